The host's "press A or wait ten seconds" advance in the network end-of-round step has two problems. The same check, reset and countdown is written out five times across the round, one-set, set-score, next-set and end-of-game branches, so any fix has to be made in five places.

The countdown is also never restarted when the state is entered again. The time that runs between the host's prompt and the clients' acknowledgment is carried into the next round, so the host can auto-advance well before ten seconds. Every round should give the host the full timeout under one shared rule.

The host-side advance in Update follows one pattern, repeated five times. It tests `m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0`. If that is true, it does the branch's action and sets `m_remaining_auto_push = PUSH_A_TIMER`. Then, on every frame the branch runs, it subtracts `GameTimer.ElapsedGameTime.TotalSeconds` from the countdown.

The five copies are the new-round prompt in the round branch, the one-set jump to the end-of-game state, the set-score update, the new-round prompt after a won set, and the final end-of-game advance. They differ only in indentation and in the action inside the block.

The duplication is a real maintenance cost because the copies encode a subtle detail. The timeout test reads the countdown from before this frame's decrement, so the advance fires on the frame after it crosses zero. The round branch explains this in a comment, and the other four copies rely on it silently. A change to the advance rule, such as a different timeout or a different order of test and decrement, has to be made identically five times, and a slip in one branch would go unnoticed.

The second problem is the carry-over. `m_remaining_auto_push` is initialised to `PUSH_A_TIMER` only at field declaration, and Start resets only `m_client_in_end_of_mene_state_msg_sent` before calling `base.Start()`. The countdown is restored to the full period only when an advance fires.

Take the round branch. When the host fires, the countdown goes to `PUSH_A_TIMER` and is immediately decremented. On the following frames `ClientsReceivedNewMeneMsg()` is still false, so as long as `AreClientsInEndOfMeneState()` stays true, which is probably the case until the round resets, the countdown keeps dropping. Once the acknowledgment arrives, the else branch resets the round and switches state without touching the countdown. The next time the state starts, the countdown holds whatever was left.

An example makes the effect plain. Say the host presses A and the clients take 8 seconds to acknowledge. Today the next round begins with roughly 10 − 8 = 2 seconds on the countdown, so the host auto-advances about 2 seconds after the clients arrive instead of 10.

The same happens after a won set. The next-set prompt in the won-set branch fires, resets, and keeps counting until `ClientsReceivedNewMeneMsg()` turns true. After the fix, both cases start the next entry at exactly `PUSH_A_TIMER`. The countdown then only begins dropping once the host is in a gated branch, such as after `AreClientsInEndOfMeneState()` in the round branch.

The fix for the carry-over belongs in Start. Start already runs once per entry; its existing flag is cleared there "for each new round", as the field comment says. I restore `m_remaining_auto_push = PUSH_A_TIMER` next to that flag, before `base.Start()`.

Putting the reset in the branches that leave the state, just before `SetWaitForPlayerState()`, would be worse. That would add yet more copies, and it would miss any other path into the state. Start is the single entry point, so the field comment changes to say that Start restarts the countdown.

For the duplication, I fold the test, reset and decrement into one private method that returns whether the host should advance this frame. Each branch keeps its own gating: `AreClientsInEndOfMeneState()`, `AreClientsSetScoreUpdated()`, `ClientsReceivedNewMeneMsg()` and `IsServer`, exactly as now. Inside that gating it calls the method and runs its own action when the method returns true.

I considered having the method take the action as a delegate. That buys nothing: the actions are one to three plain calls, and an `if` around them reads better in this file's style than a lambda. I also keep the gating out of the method. The round branch counts down only once clients are in the state, the one-set branch counts down unconditionally, and the end-of-game branch requires `AreClientsSetScoreUpdated()`. Pulling those differences into one method would hide exactly the distinctions the comments explain.

Behaviour must stay frame-for-frame identical apart from the Start reset. The method evaluates `IsAButtonPushed(true)` first and the timeout second, keeping the short-circuit order so the button is still polled on every frame the branch runs.

If the result is true, the method restores `PUSH_A_TIMER` and then subtracts this frame's elapsed time, the same as the old reset-then-decrement. The only ordering difference is that the reset now happens before the branch's action instead of after it. The actions are `SendClientsNewMeneMsg`, `SetEndOfGameState`, `SendUpdateSetScoreMsg` with `UpdateSetScore(l_score)`, and setting `m_draw_won_set_message`, and none of them reads this private field. So the net value after the frame is the same: `PUSH_A_TIMER` minus one frame when firing, or the old value minus one frame otherwise.

There are edge cases to respect. The method must be called at most once per frame on a given path, or the countdown would run double speed. Each branch in Update is mutually exclusive, so only one call site runs per frame. I note this in the method's summary.

The remote side never calls the method. All five copies sit under `IsServer` checks, either directly or, in the end-of-game branch, through `m_state_manager.IsServer && m_state_manager.AreClientsSetScoreUpdated()`. So the client's handshake code and the arrival-message flag are untouched.

The round-branch comment about the timeout seeing the pre-decrement value moves into the method's summary, since it now describes the shared rule. The comment about counting only once clients are in the state stays at its call site, where that gating actually lives.

Nothing visible to callers changes. The constructor signature stays the same, so the state manager's `new EvPartyEndOfMeneStateNetwork(a_party, this)` is unaffected. No message is sent in a different order or on a different frame than today, and `DrawEndOfMeneHUD` still gets the same arguments.

A test should pin down several things. Entering the state a second time, after an advance that left the countdown partly used, must give the full `PUSH_A_TIMER` before the auto-advance fires. With no A press and a steady frame time, the host must fire on the first frame whose pre-decrement countdown is below zero, in every one of the five host branches. At 1/60 s per frame that is frame 602 after the first frame, since after 600 decrements the float sits at about zero and one more frame takes it below. An A press must still advance immediately and restart the full period. Finally, a client must never trigger the auto-advance path.

@@ -18,8 +18,9 @@
         private bool m_client_in_end_of_mene_state_msg_sent;
 
         /// <summary>
-        /// Host-side countdown in seconds: the host advances as if A were pressed once it drops
-        /// below zero, then resets it to the full period. At about 60 frames a second, roughly 600
+        /// Host-side countdown in seconds, restarted to the full period by Start on each entry
+        /// into the state: the host advances as if A were pressed once it drops below zero, then
+        /// resets it to the full period. At about 60 frames a second, roughly 600
         /// frames pass before the automatic advance.
         /// </summary>
         private float m_remaining_auto_push = PUSH_A_TIMER;
@@ -37,7 +38,33 @@
         {
             m_client_in_end_of_mene_state_msg_sent = false;
 
+            // Each entry gets the full timeout; otherwise the time spent waiting for the clients'
+            // acknowledgment in the previous round would shorten this one.
+            m_remaining_auto_push = PUSH_A_TIMER;
+
             base.Start();
+        }
+
+        /// <summary>
+        /// Host-side advance rule shared by every branch of Update that waits on the host: true
+        /// when A is pushed or the countdown has dropped below zero. The timeout check sees the
+        /// value from before this frame's decrement, so the advance fires on the frame after the
+        /// countdown crosses zero. Firing restores the full period, and the countdown then moves
+        /// on by this frame's elapsed time, so call it at most once per frame and only while the
+        /// host is actually waiting on its own input.
+        /// </summary>
+        private bool IsHostAdvanceRequested()
+        {
+            bool l_advance = m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0;
+
+            if (l_advance)
+            {
+                m_remaining_auto_push = PUSH_A_TIMER;
+            }
+
+            m_remaining_auto_push -= (float)(GameTimer.ElapsedGameTime.TotalSeconds);
+
+            return l_advance;
         }
 
         public override void Update()
@@ -74,19 +101,13 @@
                     {
                         if (m_state_manager.AreClientsInEndOfMeneState())
                         {
-                            // The timeout check sees the value from before this frame's decrement,
-                            // so the advance fires on the frame after the countdown crosses zero.
-                            if (m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0)
+                            // Counts down only once clients are in this state, so waiting for slow
+                            // clients does not use up the timeout.
+                            if (IsHostAdvanceRequested())
                             {
                                 // confirm new mene and loop wait for player state
                                 m_state_manager.SendClientsNewMeneMsg();
-
-                                m_remaining_auto_push = PUSH_A_TIMER;
-                            }
-
-                            // Counts down only once clients are in this state, so waiting for slow
-                            // clients does not use up the timeout.
-                            m_remaining_auto_push -= (float)(GameTimer.ElapsedGameTime.TotalSeconds);
+                            }
                         }
                     }
                     else
@@ -139,13 +160,10 @@
                 {
                     if (m_state_manager.IsServer)
                     {
-                        if (m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0)
+                        if (IsHostAdvanceRequested())
                         {
                             m_state_manager.SetEndOfGameState();
-                            m_remaining_auto_push = PUSH_A_TIMER;
-                        }
-
-                        m_remaining_auto_push -= (float)(GameTimer.ElapsedGameTime.TotalSeconds);
+                        }
                     }
                 }
                 else
@@ -159,7 +177,7 @@
                             // check clients are in end of mene state
                             if (m_state_manager.AreClientsInEndOfMeneState())
                             {
-                                if (m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0)
+                                if (IsHostAdvanceRequested())
                                 {
                                     // The host tells clients before tallying its own set score,
                                     // and each side passes its own frame's l_score to
@@ -169,11 +187,7 @@
                                     m_party.UpdateSetScore(l_score);
 
                                     m_draw_won_set_message = true;
-
-                                    m_remaining_auto_push = PUSH_A_TIMER;
-                                }
-
-                                m_remaining_auto_push -= (float)(GameTimer.ElapsedGameTime.TotalSeconds);
+                                }
                             }
                         }
                         else
@@ -210,15 +224,11 @@
                                 {
                                     if (!m_state_manager.ClientsReceivedNewMeneMsg())
                                     {
-                                        if (m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0)
+                                        if (IsHostAdvanceRequested())
                                         {
                                             // confirm new mene and loop wait for player state
                                             m_state_manager.SendClientsNewMeneMsg();
-
-                                            m_remaining_auto_push = PUSH_A_TIMER;
                                         }
-
-                                        m_remaining_auto_push -= (float)(GameTimer.ElapsedGameTime.TotalSeconds);
                                     }
                                     else
                                     {
@@ -262,13 +272,10 @@
                             {
                                 // Ending the game is host-driven and happens only after the
                                 // clients' set-score acknowledgment, on A or timeout.
-                                if (m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0)
+                                if (IsHostAdvanceRequested())
                                 {
                                     m_state_manager.SetEndOfGameState();
-                                    m_remaining_auto_push = PUSH_A_TIMER;
-                                }
-
-                                m_remaining_auto_push -= (float)(GameTimer.ElapsedGameTime.TotalSeconds);
+                                }
                             }
                         }
                     }
